The pet preview places its four intel sections with the same block of code written out by hand for each one, and every copy assumes five cells to a row. The grids carry their own per-line limit, so if a layout uses another width the sections overlap or leave a hole. Make the stacking follow each grid's own limit, and describe the sections in one place so that a change to a tier or to the spacing is made once. Which intel goes to which grid, the hiding of empty sections and the spacing at five per row must stay as they are.

The preview sorts pets into four grids by intel and stacks the grids' sections from level02 down to level05. Today that knowledge is spread over the whole of OnInit. A switch decides which grid receives a cell, four statements set repositionNow, four more decide whether a section is active, and three nearly identical if/else blocks compute where the next section goes. Nothing ties these together except the matching digits in the field names.

The actual fault sits in the placement blocks. Each one divides the child count by the literal 5f to get a number of rows, then multiplies that by the grid's cellHeight. So the cell height comes from the grid, while the number of cells per row is a guess kept in code. The grid does not consult that 5 when it lays out its children; it wraps at its own maxPerLine.

While the two numbers agree, all is well. Take a level02 grid with 9 children, a cellHeight of 150 and a limit of 4. The grid wraps into 3 rows, but the present formula gives ceil(9 / 5) = 2, so level03 is put 80 + 25 + 300 = 405 below level02. The third row then runs into the next section. With the limit read from the grid, the count is 3 and the offset is 555, which clears it.

The opposite error leaves a hole. Six children in a grid that holds six per line fill a single row, yet the present code counts 2 and moves the next section down by 405. Counting by the grid's own limit gives 255. Because each section is placed from the one above it, either mistake carries on down the stack to everything below.

For the width that the code assumes, nothing should move. Seven children at five per line and a cellHeight of 150 make 2 rows under both calculations, and the next section sits 405 lower either way. The prefab's grids are probably set to five, since the literal was presumably copied from them, but that is worth confirming in the editor, because any grid set differently will visibly shift to its correct place.

I could simply replace the three literals with the matching grid's maxPerLine. That repairs the arithmetic but leaves three copies of it, and the new expression is longer because it needs a case for grids without a limit. Three copies of a conditional row count is where a mistyped level number slips in unnoticed, so I prefer to have the calculation exist once.

That calls for something that holds an intel value, a section's root object and its grid together. A small nested class, PreviewSection, does this, and OnInit fills a list of four in stacking order: intel 4 with level02, 3 with level03, 2 with level04 and 1 with level05. The order of the list is the order on screen, so the pairing and the stacking can be read off four adjacent lines.

With the list in place, the switch becomes a lookup by intel. A config whose intel matches no section still gets no cell: Find returns null and the loop continues, just as the default branch does now. I considered a dictionary keyed by intel, but the stacking needs an ordered sequence anyway, and a search over four entries costs too little to justify a second structure. The lambda reads the loop variable, but Find runs it immediately, so capturing i is harmless.

The layout then becomes one loop. For each section it sets repositionNow, sets the root active according to whether its grid has children, and, for every section but the first, positions the root from the section above. Going from top to bottom matters, because each step reads the predecessor's localPosition after it has been updated. The present chain relies on the same order.

The first section needs care. Level02 is never moved today; its position is only read. The others are given an x and z of 0 along with the new y. The loop therefore skips the assignment at index 0, so that whatever x the prefab gives level02 is preserved rather than flattened to zero by a uniform rule.

GetNextPosY holds the spacing rule. A section without children returns its own y, so the next one takes over its place, as the else branches do at present. If level02 and level03 are both empty, level04 ends up at level02's y under both versions. A filled section subtracts the fixed 105 and the height of its rows. In NGUI a maxPerLine of 0 means the grid never wraps, so I treat that as one row, which also avoids dividing by zero. The method assumes a grid that fills horizontally, an assumption the present formula shares.

The list has to be emptied when the face is destroyed. The program registers a single PetPreviewFaceMdt instance with the UI manager, so the same object may well be initialised again after its view is gone. Find returns the first match, and a leftover entry from the earlier view would win and hand cells to a destroyed grid. Clearing sectionList in OnDestroy, after the cells have been released, rules that out.

Nothing changes for callers. The registration uses the parameterless constructor, and the field that holds the mediator only needs the type, neither of which is affected. The section class stays private to the mediator. The one visible difference is the corrected spacing for grids whose limit is not five.

A test should pin the offset for 7 children at five per line and cellHeight 150, where the next section sits 405 lower, and for 9 children at four per line, where it sits 555 lower. It should cover a limit of 0, which counts as one row, and an empty section in the middle of the stack, which must be inactive and take no space. It should also check that an intel of 5 creates no cell, that level02 keeps its own position, and that a second initialisation after destruction fills the new grids only.

@@ -16,87 +16,47 @@
 {
     #region 
     List<UIPreviewItem> itemList = new List<UIPreviewItem>();
+    // One entry per section, in stacking order from top to bottom.
+    List<PreviewSection> sectionList = new List<PreviewSection>();
     public override PanelVO uiData { get { return PanelData.GetPanelVO(PanelID.PetPreviewFace); } }
     public override int needPanelNum { get { return 2; } }
 
     public override void OnInit()
     {
+        // Higher intel sits higher in the stack.
+        sectionList.Add(new PreviewSection { intel = 4, root = view.level02_go, grid = view.Level02_grd });
+        sectionList.Add(new PreviewSection { intel = 3, root = view.level03_go, grid = view.Level03_grd });
+        sectionList.Add(new PreviewSection { intel = 2, root = view.level04_go, grid = view.Level04_grd });
+        sectionList.Add(new PreviewSection { intel = 1, root = view.level05_go, grid = view.Level05_grd });
+
         List<JSCPetsCfg> petCfgList = ALDAREX.GameDataMgr.petsData.GetPetChipList();
         // The item prefab is taken with GetLoadedAsset under the same path as UIPreviewItem.PATH.
         var itemGo = Ixlarel.Asset.AssetMgr.GetLoadedAsset<GameObject>("UI/CardUI/PetPreviewItem.prefab");
         for (int i = 0; i < petCfgList.Count; i++)
         {
-            GameObject go = null;
-            // intel 1 goes to Level05 and intel 4 to Level02, so higher intel sits higher in the
-            // stack; any other intel gets no cell.
-            switch (petCfgList[i].intel)
-            {
-                case 1:
-                    go = NGUITools.AddChild(view.Level05_grd.gameObject, itemGo);
-                    break;
-                case 2:
-                    go = NGUITools.AddChild(view.Level04_grd.gameObject, itemGo);
-                    break;
-                case 3:
-                    go = NGUITools.AddChild(view.Level03_grd.gameObject, itemGo);
-                    break;
-                case 4:
-                    go = NGUITools.AddChild(view.Level02_grd.gameObject, itemGo);
-                    break;
-                default:
-                    continue;
-            }
+            // An intel without a section gets no cell.
+            PreviewSection section = sectionList.Find(s => s.intel == petCfgList[i].intel);
+            if (section == null)
+                continue;
             UIPreviewItem item = new UIPreviewItem();
-            item.OnAwake(go);
+            item.OnAwake(NGUITools.AddChild(section.grid.gameObject, itemGo));
             item.UpdateItem(petCfgList[i]);
             itemList.Add(item);
         }
 
         // repositionNow makes each grid lay out the children just added.
-        view.Level02_grd.repositionNow = true;
-        view.Level03_grd.repositionNow = true;
-        view.Level04_grd.repositionNow = true;
-        view.Level05_grd.repositionNow = true;
-        view.level02_go.SetActive(view.Level02_grd.transform.childCount > 0);
-        view.level03_go.SetActive(view.Level03_grd.transform.childCount > 0);
-        view.level04_go.SetActive(view.Level04_grd.transform.childCount > 0);
-        view.level05_go.SetActive(view.Level05_grd.transform.childCount > 0);
-        // The next section's y is this section's y minus 105 (80 + 25) minus rows times
-        // cellHeight, with rows = ceil(children / 5). Example: 7 children and cellHeight 150 give
-        // 2 rows, so level03 sits 405 below level02. An empty section takes no space, and the next
-        // one takes its y.
-        float posY = 0;
-        if (view.Level02_grd.transform.childCount > 0)
+        // The first section keeps its own position; each later one is placed from the new position
+        // of the section above it.
+        for (int i = 0; i < sectionList.Count; i++)
         {
-            posY = view.level02_go.transform.localPosition.y - 80 - 25 - Mathf.CeilToInt(view.Level02_grd.transform.childCount / 5f) * view.Level02_grd.cellHeight;
+            PreviewSection section = sectionList[i];
+            section.grid.repositionNow = true;
+            section.root.SetActive(section.grid.transform.childCount > 0);
+            if (i > 0)
+            {
+                section.root.transform.localPosition = new Vector3(0, sectionList[i - 1].GetNextPosY(), 0);
+            }
         }
-        else
-        {
-            posY = view.level02_go.transform.localPosition.y;
-        }
-        view.level03_go.transform.localPosition = new Vector3(0, posY, 0);
-
-        // Same step as a chain: level04 is placed from level03's new position, and level05 from
-        // level04's.
-        if (view.Level03_grd.transform.childCount > 0)
-        {
-            posY = view.level03_go.transform.localPosition.y - 80 - 25 - Mathf.CeilToInt(view.Level03_grd.transform.childCount / 5f) * view.Level03_grd.cellHeight;
-        }
-        else
-        {
-            posY = view.level03_go.transform.localPosition.y;
-        }
-        view.level04_go.transform.localPosition = new Vector3(0, posY, 0);
-
-        if (view.Level04_grd.transform.childCount > 0)
-        {
-            posY = view.level04_go.transform.localPosition.y - 80 - 25 - Mathf.CeilToInt(view.Level04_grd.transform.childCount / 5f) * view.Level04_grd.cellHeight;
-        }
-        else
-        {
-            posY = view.level04_go.transform.localPosition.y;
-        }
-        view.level05_go.transform.localPosition = new Vector3(0, posY, 0);
     }
 
     public override void OnOpen()
@@ -113,8 +73,35 @@
     {
         base.OnDestroy();
         ItemBase.ClearItemBase(itemList);
+        sectionList.Clear();
     }
 
+    #endregion
+    #region PreviewSection
+    /// <summary>
+    /// One section of the stack: the intel it shows, its root object and its grid.
+    /// </summary>
+    class PreviewSection
+    {
+        // Fixed space a filled section takes besides its rows.
+        const float HEAD_SPACE = 80 + 25;
+        public int intel;
+        public GameObject root;
+        public UIGrid grid;
+
+        // Y of the section below. Example: 7 children, 5 per line and cellHeight 150 give 2 rows,
+        // so the next section sits 405 lower. An empty section takes no space.
+        public float GetNextPosY()
+        {
+            float posY = root.transform.localPosition.y;
+            int count = grid.transform.childCount;
+            if (count == 0)
+                return posY;
+            // A maxPerLine of 0 means the grid never wraps.
+            int rows = grid.maxPerLine > 0 ? Mathf.CeilToInt(count / (float)grid.maxPerLine) : 1;
+            return posY - HEAD_SPACE - rows * grid.cellHeight;
+        }
+    }
     #endregion
     #region UIPreviewIte
     /// <summary>
